When the feature index is rebuilt, every gml:coordinates element is read as if tuples were separated by spaces, their parts by commas, and decimals written with a point. GML lets the element declare other signs in its ts, cs and decimal attributes, and those declarations are ignored. Such data either stops the rebuild with a format error or, worse, gives a feature a wrong bounding box without any sign of trouble. The rebuild should read each coordinate list by the signs it declares. Lists that declare nothing, or leave an attribute empty, must keep the current reading.

CalculateBoundingBoxSection takes the InnerText of each gml:coordinates element, splits it on a space, splits each tuple on a comma, and parses the first two parts with the invariant culture. Those three signs are the GML defaults, but they are only defaults. The element may carry decimal, cs and ts attributes that say otherwise, and nothing in the loop looks at the attributes of coordinateSet at all. That is the whole cause: the text is read under a fixed convention even when the element states a different one.

The bad case is the quiet one. Take an element with decimal=",", cs=" " and ts=";" holding "500000,5 500100,5", which is one point at X 500000.5 and Y 500100.5. The present code splits on the space and sees two tuples, then splits each on the comma, so it takes the points (500000, 5) and (500100, 5) into the box. No exception appears. With the declared signs respected, the text stays one tuple, its parts are "500000,5" and "500100,5", and they parse to 500000.5 and 500100.5. I know that feature boxes are used elsewhere to decide whether a feature intersects a requested block, so a wrong box can plausibly drop a feature from a result.

The loud case is simpler. With cs=";" and the text "1;2", the comma split leaves a single part, and Double.Parse throws a FormatException on "1;2". That ends the rebuild for every feature in the block, not just this one. Read with the declared separator, the same text gives X 1 and Y 2.

I read the three attributes per element, inside the loop, because the declaration belongs to the coordinate list and two lists under one feature may differ. A setting on the class would be the wrong place: the caller has no better knowledge than the XML itself. Guessing the signs from the text is worse still, since "500000,5 500100,5" is valid under both readings. An absent attribute falls back to the GML default, and so does an empty one, because an empty string cannot separate anything and string.Replace rejects it as the text to look for.

For the decimal sign I replace it with a point and keep parsing with the invariant culture. Building a NumberFormatInfo with a comma as decimal separator would also mean moving its group separator, which is a comma too. That group separator matters in another way. The present Double.Parse overload accepts thousands separators, which is harmless while commas are always split away. Once cs can be a space, "1,5" without a declared decimal would silently become 15. I therefore parse with NumberStyles.Float, which rejects it. Default lists never have a comma left in a part, so they see no difference.

Whitespace needs one small step. With ts=";" and cs=" ", a list written as "1 2; 3 4" yields a second tuple that starts with a space, and splitting that on the space would put an empty string where X belongs. Trimming each tuple before splitting it solves this. In default lists the numbers come out the same, since the parser already tolerates surrounding whitespace. A tuple made only of a line break still fails with a FormatException, as it does now, and I leave that alone.

Two consequences are worth knowing. A list whose attributes contradict its own text, such as cs=";" over comma-separated parts, is read correctly today by luck and will now fail. That is malformed data, and I accept it. Also, callers rebuild the index only when it is not yet filled, so boxes already saved with a cached block remain until that block is built again. The stored format itself does not change.

Tests should pin the default list "1,5 3,2" with no attributes, with the defaults spelled out, and with empty attributes, all giving the same box. Beyond that I want the decimal comma example above, the "1 2; 3 4" list with its padded tuple, a feature holding two lists with different signs, and "1,5 2,5" under cs=" " and ts=";" with no declared decimal, which must throw and not produce 15 and 25.

@@ -4,8 +4,9 @@
  * a versioned blob whose table of contents points at a feature-index section and an XML section.
  * After reading, content of an older version has a wrapping header and footer stripped from Xml,
  * and the index offsets are shifted to match. CalculateBoundingBoxSection rebuilds the index by
- * parsing Xml. Serialize always writes the current version with both sections, and BoundingBox
- * only supplies the IsLatLon flag for feature boxes.
+ * parsing Xml, reading each coordinate list by the separators it declares. Serialize always writes
+ * the current version with both sections, and BoundingBox only supplies the IsLatLon flag for
+ * feature boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         /// reserves for them.
         /// </summary>
         private const int SECTION_COUNT = 2;
+
+        /// <summary>
+        /// Signs GML assumes for a gml:coordinates element that does not declare its own in the
+        /// decimal, cs and ts attributes.
+        /// </summary>
+        private const string DEFAULT_DECIMAL_SIGN = ".";
+        private const string DEFAULT_COORDINATE_SEPARATOR = ",";
+        private const string DEFAULT_TUPLE_SEPARATOR = " ";
 
         /// <summary>
         /// Stored as the blob's leading length-prefixed string; both versions are read the same
@@ -293,6 +302,23 @@
             binaryWriter.Write(Xml);
         }
 
+        /// <summary>
+        /// Returns the sign declared in the named attribute of a gml:coordinates element, or the
+        /// default when the attribute is absent or empty.
+        /// </summary>
+        private static string GetDeclaredSign(XmlNode coordinateSet, string attributeName, string defaultSign)
+        {
+            XmlAttribute attribute = coordinateSet.Attributes[attributeName];
+            return (attribute == null || attribute.Value.Length == 0) ? defaultSign : attribute.Value;
+        }
+
+        private static double ParseCoordinate(string text, string decimalSign)
+        {
+            // NumberStyles.Float leaves out thousands separators, so an undeclared decimal comma
+            // fails here and "1,5" is never read as 15.
+            return Double.Parse(text.Replace(decimalSign, DEFAULT_DECIMAL_SIGN), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public void CalculateBoundingBoxSection()
         {
             // The index is always rebuilt from scratch; with empty Xml it stays empty.
@@ -332,19 +358,26 @@
                 LayerBlock boundingBox = null;
 
                 // Every gml:coordinates under the member contributes to its box. Tuples are
-                // separated by spaces and their parts by commas, and only X and Y are read. A
-                // member with no coordinates keeps a null box.
+                // separated by spaces and their parts by commas unless the element declares other
+                // signs, and only X and Y are read. A member with no coordinates keeps a null box.
                 foreach (XmlNode coordinateSet in featureMember.SelectNodes(".//gml:coordinates", xmlNamespaceManager))
                 {
+                    string decimalSign = GetDeclaredSign(coordinateSet, "decimal", DEFAULT_DECIMAL_SIGN);
+                    string coordinateSeparator = GetDeclaredSign(coordinateSet, "cs", DEFAULT_COORDINATE_SEPARATOR);
+                    string tupleSeparator = GetDeclaredSign(coordinateSet, "ts", DEFAULT_TUPLE_SEPARATOR);
+
                     string[] coordinateSetArray =
-                        coordinateSet.InnerText.Split(new [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                        coordinateSet.InnerText.Split(new [] { tupleSeparator }, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (string coordinate in coordinateSetArray)
                     {
-                        string[] coordsXYZ = coordinate.Split(',');
-
-                        double worldX = Double.Parse(coordsXYZ[0], CultureInfo.InvariantCulture);
-                        double worldY = Double.Parse(coordsXYZ[1], CultureInfo.InvariantCulture);
+                        // Trimmed because a list such as "1 2; 3 4" pads its tuples with the same
+                        // space that separates their parts.
+                        string[] coordsXYZ =
+                            coordinate.Trim().Split(new [] { coordinateSeparator }, StringSplitOptions.None);
+
+                        double worldX = ParseCoordinate(coordsXYZ[0], decimalSign);
+                        double worldY = ParseCoordinate(coordsXYZ[1], decimalSign);
 
                         // The first point starts a zero-size box; IsLatLon is copied from the
                         // block's BoundingBox when one is set.
